When a bracket's rows in the offer bracket sheet are interrupted by another bracket and then resume, the import records an error but loses every row after the interruption. The bracket in the table holds only its first block, so later checks judge an incomplete bracket, and the error gives no hint of where the first block is.

The split should still be reported as one error per resumed block, now worded as non-contiguous rows and naming the line where the bracket starts. All its rows should end up in the one bracket. Contiguous sheets and names already stored before the read should behave as today.

The reader walks the sheet and starts a fresh OfferBracket each time the row name differs from the previous row's. That works while every name forms one unbroken block. When a name comes back after another bracket's rows, the comparison with the current bracket's DID fails, a second OfferBracket is created under the same DataID, and Objects.Add throws because the key is taken. The catch records the failure and the loop carries on.

The trouble is what it carries on with. The local offerBracket already points at the second object before Add is attempted, so after the exception every following row of that name is read, verified and passed to AddRow on a bracket that the table never received. Once the name changes again, nothing refers to that object any more. The error says that something went wrong with adding, but not that rows were dropped, and its last part is just the exception's own message.

Take four rows named A, A, B, A, all with non-zero weight, and suppose CurrentRow runs from 0 to 3 over them. Today the fourth row produces an error beginning "Line: 5: error adding offer bracket A:" followed by the dictionary's text, and the stored A has received two rows. With the new lines the error reads "Line: 5: error adding offer bracket A: its rows are not contiguous, the bracket starts on line 2", and the stored A has received three rows. B gets its one row in both cases.

The fix is to remember which brackets this read has opened. When a block starts with a name that is already among them, I record the error and make that earlier bracket current again, so the existing AddRow call does the right thing without knowing about the split. I keep it an error and do not quietly accept the sheet, because contiguity is a stated rule of the format and a split is most likely a paste or sorting mistake. Keeping the rows matters anyway: the Verify pass runs each bracket's checks, and on a truncated bracket it could raise complaints that have nothing to do with what the author got wrong.

The obvious shortcut would be to look the name up in Objects and continue whatever is there. I avoid that, because Objects may hold a bracket from before this read, for instance if the same table instance is filled twice. Appending to that one would mix old rows with new ones and could double the contents. So the record of opened brackets is local to the call, and a bracket enters it only after Objects.Add has succeeded. A name that was stored earlier still goes through the catch, still yields the exception's message, and its rows still stay out of the stored bracket.

Creating and storing a bracket moves into a small private method, which leaves the loop with a plain choice between resuming and opening. The try and catch go with it, and the error format there keeps its wording. The line number is computed once, with the same offset of 2 as before, and serves both messages. I also keep the first line of each opened name, since a person repairing a long sheet needs both ends of the split and the current message gives only one.

Interleaving needs no special case. For A, B, A, B the third and fourth rows each start a block whose name is known, so each records one error and each row lands in its own bracket, which matches the number of errors today. A resumed block made up only of zero-weight rows also still records its error, because the block is recognised before SkipRow is consulted, and it contributes nothing to the bracket. A sheet without splits never enters the new branch, so it is built as before.

One thing still has to be checked outside this method: how AddRow groups rows into slots when a block resumes. It probably relies on the order in which rows arrive, so a tier that straddles the gap should continue its slot, while a tier reappearing after a different one may be treated as it would be in a contiguous but badly ordered sheet. Either outcome is reasonable, since the sheet is already reported as wrong.

Tests should pin down the A, A, B, A sheet with exactly one split error, both line numbers, and all three A rows in the stored bracket. The interleaved sheet should give two errors and two complete brackets. A third case should place a bracket in Objects before reading and confirm that it gains no rows and that the add failure is still recorded. A contiguous sheet should produce no split error at all.

@@ -1,5 +1,7 @@
 /*
  * Builds offer brackets from the offer bracket sheet by grouping consecutive rows by row name.
+ * A name that comes back after another bracket's rows is an error, but its rows still join the
+ * bracket opened by its first block.
  * Each row is read as an OfferBracketRow and zero-weight rows are dropped. The remaining rows are
  * verified and passed to the current bracket's AddRow, which groups them into slots.
  * ImportWorksheets goes straight to this reader, and Verify runs each bracket's checks under a
@@ -18,28 +20,30 @@
         {
             var worksheet = WorksheetReader.Create<OfferBracketRow>(i_worksheets);
 
+            // Brackets stored by this read and the sheet line each name starts on. Brackets that were
+            // in the table beforehand are left out, so their rows are never mixed with this sheet's.
+            var openedBrackets = new Dictionary<DataID, OfferBracket>();
+            var firstLines = new Dictionary<DataID, int>();
             OfferBracket offerBracket = null;
 
             while (worksheet.Advance())
             {
                 var dataId = DataID.GetOrCreate(worksheet.GetCurrentRowName());
-                // A new bracket opens whenever the row name differs from the previous row's, so
-                // each bracket's rows must be contiguous in the sheet.
+                // A new block starts whenever the row name differs from the previous row's. Each
+                // bracket's rows must be contiguous in the sheet, so a known name is an error here.
                 if ((offerBracket == null) || (offerBracket.DID != dataId))
                 {
-                    // Start of new list
-                    offerBracket = new OfferBracket();
-                    offerBracket.DID = dataId;
-                    try
+                    var line = worksheet.CurrentRow + 2;
+                    OfferBracket openedBracket;
+                    if (openedBrackets.TryGetValue(dataId, out openedBracket))
                     {
-                        // If Add throws, for example for a name already stored from an earlier
-                        // block, the error is recorded with a sheet line number and reading
-                        // continues.
-                        Objects.Add(dataId.ID, offerBracket);
+                        ec.Add(string.Format("Line: {0}: error adding offer bracket {1}: its rows are not contiguous, the bracket starts on line {2}", line, dataId.Name, firstLines[dataId]));
+                        offerBracket = openedBracket;
                     }
-                    catch (Exception e)
+                    else
                     {
-                        ec.Add(string.Format("Line: {0}: error adding offer bracket {1}: {2}", worksheet.CurrentRow + 2, dataId.Name, e.Message));
+                        offerBracket = OpenBracket(dataId, line, openedBrackets, ec);
+                        firstLines[dataId] = line;
                     }
                 }
 
@@ -53,10 +57,30 @@
                     continue;
                 }
 
-                // Row errors are recorded, but the row is still added to the bracket.
+                // Row errors are recorded, but the row is still added to the bracket. For a resumed
+                // block that is the bracket opened by the name's first block.
                 row.Verify(ec.Call(string.Format("Verify Row {0} (Tier: {1})", dataId.Name, row.Tier)));
                 offerBracket.AddRow(row, ec);
             }
+        }
+
+        // Creates the bracket and stores it in the table. If Add throws, for example for a name
+        // stored before this read, the error is recorded with a sheet line number and the returned
+        // bracket stays outside the table.
+        private OfferBracket OpenBracket(DataID dataId, int line, Dictionary<DataID, OfferBracket> openedBrackets, ErrorCollector ec)
+        {
+            var offerBracket = new OfferBracket();
+            offerBracket.DID = dataId;
+            try
+            {
+                Objects.Add(dataId.ID, offerBracket);
+                openedBrackets.Add(dataId, offerBracket);
+            }
+            catch (Exception e)
+            {
+                ec.Add(string.Format("Line: {0}: error adding offer bracket {1}: {2}", line, dataId.Name, e.Message));
+            }
+            return offerBracket;
         }
 
         #region Importer Overrides
